A recording that has been started can only end by being completed. When a user gives one up halfway, the only ways out are to send a completing record, which claims something was recorded, or to leave the start open.

Support abandoning a started recording. The start should report that it was abandoned and say so in its text. It should not run its subject if it is finished after that, and it should no longer pair with a completing record. A recording that has already been completed must not become abandoned later. Ordinary start and complete sequences must behave exactly as they do today.

A start record has only one way to end. Its CompleteWith takes any ChangeRecord, ignores it and sets finished to true. The flag says that something ended the recording but not how. A recording the user walked away from and one that was carried through therefore look the same from the start's side.

The callers have the same gap. The diagram page sends a StartRecord and a CompleteRecord, each built from the active state and the change from the event, and neither fits a gesture that was dropped. Sending a CompleteRecord there claims a result that never existed. Sending nothing leaves a start with finished still false, and a later record for the same subject can pair with it.

I want a third kind of record beside the two existing ones, because pairing already works through records. StartRecord.Matches accepts anything that casts to RecordBase and whose subject matches, so a new subclass fits into that check without a separate path. The new kind is CancelRecord. It takes only a subject, because a marker describes what follows a recording and an abandoned one leads to nothing.

The alternative is a Cancel method directly on the start. I decide against it because the page works by sending commands, and a direct call would change a start's state without any command representing it. Whatever pairs records would probably not learn that the start is settled. A record that travels the same route as the others avoids that.

A flag on CompleteRecord would be smaller, but it would bend what that class means. Its Matches goes by markers and returns false when it has no marker, whereas an abandoned recording has to be found by its subject. Every place that treats a complete record as a success would also have to look at the flag. A separate type keeps both meanings clean.

The outcome belongs on the start, since that is the object whose recording ended one way or the other. I add a public IsCancelled with a private setter, so only CompleteWith can decide it. The value is set once: if finished is still false, IsCancelled becomes whether the record is a CancelRecord, and finished becomes true. A second call changes nothing. That keeps a late cancel from rewriting a completed recording, and a late completion from reviving a cancelled one.

The pairing rules need to agree with that, and three Matches methods now ask the same question. I put it in one internal method on StartRecord, AcceptsEnd. An unfinished start accepts any record. A finished one accepts only records on the same side as its outcome: cancel records if it was cancelled, everything else if it was not. It is internal rather than private because CompleteRecord and CancelRecord are siblings of StartRecord and could not reach a private member of it.

I let a settled start keep matching the kind that settled it, instead of refusing everything once finished is true. Today Matches on a start does not look at finished at all, so a completed start still matches a complete record for its subject. Something in the undo handling may ask again after the pair is formed. Refusing at that point would change existing behaviour, and for cancelled pairs it would introduce an asymmetry for no gain.

Take a start for subject A with no marker, ended by a CompleteRecord for A. Under the present lines, CompleteWith sets finished to true, and a further Matches with that complete record returns whatever the subject comparison says, which is true for A against A. Under the new lines IsCancelled becomes false and finished true. AcceptsEnd compares false with false, so it lets the record through and the subject comparison still gives true. The text still begins with "Start record: ".

Now take the same start ended by a CancelRecord for A. IsCancelled becomes true and the text begins with "Start record (cancelled): ". Asked about a CompleteRecord for A, AcceptsEnd compares true with false, so Matches returns false. Asked about the cancel record, it compares true with true, and the subjects decide. With the present CompleteWith, any record in that position would leave only finished set, and the complete record for A would still match.

Finish on the start runs the base step and then executes the subject. For a cancelled start I keep the base step, since the undo bookkeeping probably relies on it, and skip only the execution. If Finish has already run when the cancel arrives, the subject has been executed and a cancel record does not reverse that. Whether the command handling can produce that order still has to be checked before the page starts sending cancels.

CompleteRecord.Matches pairs by markers, so without a check there a complete record whose marker matches would still claim a cancelled start. I add the AcceptsEnd condition beside the null tests. For any start that was not cancelled it is always true, because a CompleteRecord is never a CancelRecord, so existing pairs come out the same. The comment in CompleteRecord.CompleteWith that says it behaves like the start record would become wrong, because the start now inspects its argument, so I reword it.

CancelRecord itself stays small. It is neither a start nor marked, since nothing was recorded, and it never executes its subject. Its Matches accepts only a StartRecord that still accepts it and whose subject matches, so from its side a completed start is refused as well. Its CompleteWith only sets finished, like the complete record's. The subject is dereferenced in Matches without a guard, as the start record already does.

Tests should pin the ordinary path first: a start and its completion match before and after CompleteWith, IsCancelled stays false, Finish executes the subject, and the text is unchanged. Then the cancelled path: the start reports it, Finish leaves the subject alone, and a complete record is refused from both sides, including when the markers would match. The last two cases are the order ones, completing then cancelling and cancelling then completing, where the first outcome has to hold.

@@ -87,14 +87,34 @@
 			}
 
 			/// <summary>
+			/// It is true if the recording was given up before it was completed.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+
+			/// <summary>
+			/// Indicates whether the outcome of this recording allows it to pair with the specified record.
+			/// </summary>
+			/// <param name="end">The record that would end the recording.</param>
+			/// <returns>True if the recording is open or was ended the same way, otherwise false.</returns>
+			internal bool AcceptsEnd(RecordBase end)
+			{
+				// An open recording can end either way. Once it has ended, a cancelled one pairs
+				// with cancel records only, and any other one pairs with everything but those.
+				return !finished || IsCancelled == (end is CancelRecord);
+			}
+
+			/// <summary>
 			/// Finish the command.
 			/// </summary>
 			public override void Finish()
 			{
 				base.Finish();
 				// Runs after the base finish step, so the subject is executed once the undo
-				// machinery has recorded the finish.
-				subject.Execute();
+				// machinery has recorded the finish. A cancelled recording has nothing to run.
+				if (!IsCancelled)
+				{
+					subject.Execute();
+				}
 			}
 
 			/// <summary>
@@ -105,9 +125,10 @@
 			public override bool Matches(ChangeRecord record)
 			{
 				RecordBase r = record as RecordBase;
-				// Any record derived from RecordBase can match, including a CompleteRecord, as
-				// long as the subjects match.
-				return r != null && subject.Matches(r.subject);
+				// Any record derived from RecordBase can match, including a CompleteRecord or a
+				// CancelRecord, as long as the subjects match and the recording has not already
+				// ended the other way.
+				return r != null && AcceptsEnd(r) && subject.Matches(r.subject);
 			}
 
 			/// <summary>
@@ -116,9 +137,13 @@
 			/// <param name="record">The record that completes the command.</param>
 			public override void CompleteWith(ChangeRecord record)
 			{
-				// The completing record is ignored; only the finished flag changes, and nothing
-				// resets it.
-				finished = true;
+				// The first record decides whether the recording was completed or cancelled;
+				// later ones do not change the outcome, and nothing resets it.
+				if (!finished)
+				{
+					IsCancelled = record is CancelRecord;
+					finished = true;
+				}
 			}
 
 			/// <summary>
@@ -126,7 +151,7 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return "Start record: " + subject?.ToString();
+				return (IsCancelled ? "Start record (cancelled): " : "Start record: ") + subject?.ToString();
 			}
 		}
 
@@ -201,7 +226,9 @@
 				StartRecord r = record as StartRecord;
 				// False whenever this record has no marker, so a CompleteRecord built without one
 				// never matches anything.
-				return r != null && marker != null && marker.Matches(r.marker);
+				// A cancelled start is refused too, even if the markers would match, because
+				// there is no recording left to complete.
+				return r != null && r.AcceptsEnd(this) && marker != null && marker.Matches(r.marker);
 			}
 
 			/// <summary>
@@ -210,7 +237,70 @@
 			/// <param name="record">The record that completes the command.</param>
 			public override void CompleteWith(ChangeRecord record)
 			{
-				// Same as the start record: the argument is not inspected.
+				// Unlike in the start record, the argument is not inspected.
+				finished = true;
+			}
+		}
+
+		/// <summary>
+		/// It represents the commands that give up a recording that was started but not completed.
+		/// The subject only identifies the recording; it is never executed by this command.
+		/// </summary>
+		public class CancelRecord : RecordBase
+		{
+			/// <summary>
+			/// Create a new instance.
+			/// </summary>
+			/// <param name="subject">The subject of the recording that is given up.</param>
+			public CancelRecord(Subject subject)
+				: base(subject, null)
+			{ }
+
+			/// <summary>
+			/// Indicates whether the command starts a record.
+			/// </summary>
+			public override bool IsStart
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Indicates whether the command is marked.
+			/// </summary>
+			public override bool IsMarked
+			{
+				// Nothing was recorded, so there is nothing to mark.
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Return a string that represents the current object.
+			/// </summary>
+			public override string ToString()
+			{
+				return "Cancel record: " + subject?.ToString();
+			}
+
+			/// <summary>
+			/// Indicates whether the specified record matches the current command.
+			/// </summary>
+			/// <param name="record">The record to compare.</param>
+			/// <returns>True if the record matches the current command, otherwise false.</returns>
+			public override bool Matches(ChangeRecord record)
+			{
+				// Only a StartRecord can be given up, and it is found by its subject because a
+				// cancel record has no marker. A completed recording can no longer be cancelled.
+				StartRecord r = record as StartRecord;
+				return r != null && r.AcceptsEnd(this) && subject.Matches(r.subject);
+			}
+
+			/// <summary>
+			/// Complete the current command with the specified record.
+			/// </summary>
+			/// <param name="record">The record that completes the command.</param>
+			public override void CompleteWith(ChangeRecord record)
+			{
+				// Same as the complete record: the argument is not inspected.
 				finished = true;
 			}
 		}
